The device header cannot change once it is built. Hiding the "device information" link only works one way: after a category, a filtered device or a caller's suppress flag hides it, nothing can bring it back. The header also cannot be pointed at a different device or category, so pages must throw it away and build a new one. We want a page to be able to rebind an existing header to another device or category. It should also be able to hide or re-show the info link at any time, in either title style, with the same look a freshly built header would have.

Today the private constructor does two things. It takes a text and an icon and writes them straight into `deviceLinkLabel.Text` and `devicePicture.Image`. The public constructors decide whether to call `SupressDeviceInfo`: the device constructor calls it when the caller's flag is set or `DevicePropFilterHelper.DisplayDevice()` says no, and the category constructor always calls it. `SupressDeviceInfo` then does a set of one-way things. It disables the name link and copies its fore colour into `DisabledLinkColor`, spans the name over both rows, and hides the info link and image. It also sets the picture to 100 percent with a default cursor, unhooks the picture's three handlers, and clears `showDeviceInfo`. The comment on that field says it plainly: it is never set back to true.

So the cause is structural. The "name only" layout is a one-shot step run from a constructor, not a state the header can move in and out of. The stored `device` is written once in the device constructor. Nothing ever updates the name and icon after construction. A page that walks through devices has to build a fresh header each time, and a header that starts suppressed can never offer the dialog.

I want to keep the one piece of this file that already works well as a state machine, the `TitleStyle` setter. It acts only on a change and reads `showDeviceInfo` in both branches. In the true branch it anchors the name Bottom|Left|Right only when the info row is shown. In the false branch it picks 80 or 100 for `PercentageInitial` and sets the info image's visibility from `showDeviceInfo`. If the info-row state becomes a proper two-way state, that setter already does the right thing in every combination. So it needs no change.

The plan is to replace `SupressDeviceInfo` with a private `SetDeviceInfoShown(bool)` that, like `TitleStyle`, acts only on a change. The hide direction does everything the old method did. It also sets the name's anchor to Left, which matters only when title style is already on, because the shown title layout anchors it to the bottom. Before it overwrites `PrettyEnabled` and `DisabledLinkColor`, it saves both, so the show direction can put back exactly what was there. I would rather not assume the designer default of either. The show direction sets the row span back to 1 and makes the info link visible. It shows the info image only outside title style. It picks the anchor and `PercentageInitial` from `titleStyle`, using the same 80 and 100 and the same anchors as the `TitleStyle` setter. Each of the four combinations then ends up where the other path would have put it.

The picture's handlers need care. The old code removes them with `-=`. Re-adding them with `+=` could attach them twice if the method ran twice in the same direction. The change check already prevents that, but I still want the helper to be safe by itself. So the helper that toggles interactivity always removes all three handlers first and then adds them back when needed. Removing a handler that is not attached is a no-op. The cursor is switched between Hand and Default in the same place. As before, only the picture's handlers move; the label and info-image handlers stay attached, and I keep that remark in the new comment.

Another way would be to keep all handlers attached and have each handler check `showDeviceInfo`. I decided against it. The name label's hover handlers stay attached today even when suppressed, and with a guard in the shared handlers hovering the name would no longer call `StartGrow`. That is a small behaviour change nobody asked for. Keeping the unhook/rehook model preserves today's behaviour exactly.

For rebinding I add public `SetDevice(asapi.Device, bool)` and `SetCategory(asapi.CategoryNode)`. Each writes the heading through a small private helper that sets the image and the name text. `SetDevice` stores the device, records whether the filter accepts it, and shows the link unless the caller suppresses it or the filter rejects it. That is the same rule the constructor applies now. `SetCategory` clears `device` to null, marks the info link unavailable and hides it. The private constructor loses its parameters. The public constructors chain to it and then call these methods, so callers that construct headers directly get exactly what they get now. The comment on `device` changes, because it is no longer set only by the device constructor.

The runtime toggle is a public `DeviceInfoLinkVisible` property. Its getter returns `showDeviceInfo`. Its setter passes `value && deviceInfoAvailable`, so a category header or a filtered device cannot be forced into showing a link to a dialog that makes no sense for it. Setting true on such a header leaves the link hidden, and the getter keeps reporting what is really on screen. I prefer that to throwing. Toggling visibility from a generic "show details" switch on a page should not blow up for category rows.

One small difference in evaluation: the device path now always runs `new DevicePropFilterHelper(device).DisplayDevice()`, even when the caller passes true for the suppress flag, as the detailed test log does. The old `||` short-circuited it away. I need the verdict stored so the link can be re-shown later. The helper is probably a cheap property check with no side effects, but that still has to be checked.

Now some concrete cases. A header built with `new DeviceHeaderControl(lastDeviceListed, true)` today ends with the info link and image hidden, the name spanning two rows, `PercentageInitial` 100 and a default cursor, and it stays that way for ever. Under the new code it ends in the same state. If the filter accepted the device, setting `DeviceInfoLinkVisible = true` afterwards gives row span 1, both the link and the image visible, `PercentageInitial` 80 and a Hand cursor, and clicking the picture opens the dialog for that device. A category header with `TitleStyle = true`, as the care-center confirmation page builds it, keeps a Left-anchored name across both rows, a hidden link and a 100 percent picture, both today and after the change. Calling `SetDevice` on that same header with an accepted device then gives the title layout with the name anchored Bottom|Left|Right above a visible info link, the image still hidden, and the picture at 100.

Some edge cases. The constructor path with an accepted device calls `SetDeviceInfoShown(true)` while `showDeviceInfo` is already true. Because the method acts only on a change, it touches nothing, and the designer layout stays exactly as it is today. That is the same reasoning the `TitleStyle` comment gives for assigning false to a new control. Rebinding from one accepted device to another changes only the name, icon and stored device. Hiding while the mouse is over the picture removes the leave handler before it can shrink. But the picture's start size becomes 100 anyway, which matches today's suppression behaviour. The images come from `ImageManager`, which probably caches them, so the old icon is not disposed on rebind.

The header comment at the top of the class has to be rewritten. It says the category constructor and rejected devices "then run SupressDeviceInfo", and it says `TitleStyle`'s result depends on whether suppression ran first. Neither stays true: binding goes through the new methods, and the two states can now be set in any order. The comment on `showDeviceInfo` is replaced for the same reason.

Tests should pin down that each constructor still yields the same visibility, row span, anchor, `PercentageInitial` and cursor as before. They should check that hiding and then showing again restores `PrettyEnabled` and `DisabledLinkColor` and leaves exactly one click handler on the picture, so one click opens one dialog. They should check that all four orders of `TitleStyle` and visibility changes end in the same layout. Finally, they should check that `DeviceInfoLinkVisible = true` is ignored for a category and for a device the filter rejects.

@@ -1,12 +1,14 @@
 /*
  * Builds a header strip with a device or category icon, its name, a "device information" link with
- * a small image, and a separator line underneath. Device constructors pass the device name and
- * 48px type icon through the private constructor; the category constructor, and devices that are
- * suppressed or rejected by DevicePropFilterHelper, then run SupressDeviceInfo. Clicking the
- * picture, the info image or either link opens a modal DeviceInfoDialog for the stored device, and
- * hovering any of them starts the picture's grow animation while leaving starts the shrink.
- * TitleStyle restyles fonts, anchors, margins and the separator, and reads showDeviceInfo, so its
- * result depends on whether suppression ran first.
+ * a small image, and a separator line underneath. The device constructors bind through SetDevice
+ * and the category constructor through SetCategory; both can be called again later to reuse the
+ * header for another device or category. The info link is shown only for a device that
+ * DevicePropFilterHelper accepts and the caller does not suppress, and DeviceInfoLinkVisible can
+ * hide it or bring it back at any time. Clicking the picture, the info image or either link opens
+ * a modal DeviceInfoDialog for the stored device, and hovering any of them starts the picture's
+ * grow animation while leaving starts the shrink. TitleStyle restyles fonts, anchors, margins and
+ * the separator; it and the info-link state each take the other into account, so they can be set
+ * in either order.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
     public class DeviceHeaderControl : UserControl
     {
         /// <summary>
-        /// Set only by the device constructor, so it stays null for a category header;
+        /// Set by SetDevice and cleared by SetCategory, so it is null while a category is shown;
         /// ShowDeviceInfo passes it to the dialog.
         /// </summary>
         private asapi.Device device;
@@ -107,11 +109,37 @@
         }
 
         /// <summary>
-        /// Cleared only by SupressDeviceInfo and never set back to true.
+        /// Whether the info row is shown and the picture reacts to clicks and hovering. Starts true
+        /// to match the designer layout and is changed only through SetDeviceInfoShown.
         /// </summary>
         private bool showDeviceInfo = true;
 
-        private DeviceHeaderControl(string text, System.Drawing.Image icon)
+        /// <summary>
+        /// True while the header shows a device that DevicePropFilterHelper accepts; false for a
+        /// category or a rejected device, which never get the info link.
+        /// </summary>
+        private bool deviceInfoAvailable;
+
+        /// <summary>
+        /// The name label's PrettyEnabled and DisabledLinkColor as they were before the info row was
+        /// hidden, so showing it again restores them.
+        /// </summary>
+        private bool savedPrettyEnabled;
+        private System.Drawing.Color savedDisabledLinkColor;
+
+        /// <summary>
+        /// Shows or hides the "device information" link and image, together with the picture's click
+        /// and hover behaviour. Only a device that DevicePropFilterHelper accepts can show them;
+        /// setting true on a category header or a rejected device leaves them hidden, and the getter
+        /// reports what is actually shown.
+        /// </summary>
+        public bool DeviceInfoLinkVisible
+        {
+            get { return showDeviceInfo; }
+            set { SetDeviceInfoShown(value && deviceInfoAvailable); }
+        }
+
+        private DeviceHeaderControl()
         {
             InitializeComponent();
             SetStyle(ControlStyles.UserPaint, true);
@@ -119,7 +147,6 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
-            devicePicture.Image = icon;
             // Touch style enlarges the box to 24x24 and loads the matching 24px image; other
             // styles keep the designer's 16x16 box.
             if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() != PageStyle.touch)
@@ -132,19 +159,13 @@
                 deviceInfoImage.Image = ImageManager.GetImage24("system_information_2");
             }
 
-            deviceLinkLabel.Text = text;
             deviceInfoLinkLabel.Text = MeldanixLocalization.GetString("AbstractDevicePage.deviceInformation");
         }
 
         public DeviceHeaderControl(asapi.Device device, bool supressDeviceInfoLink)
-            : this(device.name(), ImageManager.GetImage48(device.deviceType().iconName()))
-        {
-            this.device = device;
-            // Either the caller's flag or the filter's verdict is enough to hide the info link.
-            if (supressDeviceInfoLink || !new DevicePropFilterHelper(device).DisplayDevice())
-            {
-                SupressDeviceInfo();
-            }
+            : this()
+        {
+            SetDevice(device, supressDeviceInfoLink);
         }
 
         public DeviceHeaderControl(asapi.Device device)
@@ -157,27 +178,100 @@
         /// A category has no device to describe, so the info link is always suppressed.
         /// </summary>
         public DeviceHeaderControl(asapi.CategoryNode categoryNode)
-            : this(categoryNode.title(), ImageManager.GetImage48(categoryNode.icon()))
-        {
-            SupressDeviceInfo();
-        }
-
-        private void SupressDeviceInfo()
-        {
-            deviceLinkLabel.PrettyEnabled = false;
-            deviceLinkLabel.DisabledLinkColor = deviceLinkLabel.ForeColor;
-            // Letting the name span both rows fills the space left by the hidden info row.
-            textLayoutPanel.SetRowSpan(deviceLinkLabel, 2);
-            deviceInfoLinkLabel.Visible = false;
-            deviceInfoImage.Visible = false;
-            devicePicture.PercentageInitial = 100.0;
-            devicePicture.Cursor = Cursors.Default;
-            // Only the picture's handlers are removed; the handlers wired to the labels and info
-            // image stay attached.
+            : this()
+        {
+            SetCategory(categoryNode);
+        }
+
+        /// <summary>
+        /// Shows the given device's name and 48px type icon and makes it the device the info dialog
+        /// describes. The info link is shown unless supressDeviceInfoLink is set or
+        /// DevicePropFilterHelper rejects the device; either is enough to hide it.
+        /// </summary>
+        public void SetDevice(asapi.Device device, bool supressDeviceInfoLink)
+        {
+            ShowHeading(device.name(), ImageManager.GetImage48(device.deviceType().iconName()));
+            this.device = device;
+            deviceInfoAvailable = new DevicePropFilterHelper(device).DisplayDevice();
+            SetDeviceInfoShown(!supressDeviceInfoLink && deviceInfoAvailable);
+        }
+
+        /// <summary>
+        /// Shows the category's title and 48px icon. A category has no device to describe, so the
+        /// stored device is cleared and the info link is hidden.
+        /// </summary>
+        public void SetCategory(asapi.CategoryNode categoryNode)
+        {
+            ShowHeading(categoryNode.title(), ImageManager.GetImage48(categoryNode.icon()));
+            device = null;
+            deviceInfoAvailable = false;
+            SetDeviceInfoShown(false);
+        }
+
+        private void ShowHeading(string text, System.Drawing.Image icon)
+        {
+            devicePicture.Image = icon;
+            deviceLinkLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Moves between the full header and the name-only header. Acts only on a change, so the
+        /// designer layout stays as it is while the info row is shown from the start. Works in
+        /// either TitleStyle and leaves the layout TitleStyle itself gives for that state.
+        /// </summary>
+        private void SetDeviceInfoShown(bool show)
+        {
+            if (showDeviceInfo == show)
+            {
+                return;
+            }
+            showDeviceInfo = show;
+            if (!show)
+            {
+                savedPrettyEnabled = deviceLinkLabel.PrettyEnabled;
+                savedDisabledLinkColor = deviceLinkLabel.DisabledLinkColor;
+                deviceLinkLabel.PrettyEnabled = false;
+                deviceLinkLabel.DisabledLinkColor = deviceLinkLabel.ForeColor;
+                // Letting the name span both rows fills the space left by the hidden info row.
+                textLayoutPanel.SetRowSpan(deviceLinkLabel, 2);
+                // A suppressed name is anchored Left in title style as well.
+                deviceLinkLabel.Anchor = AnchorStyles.Left;
+                deviceInfoLinkLabel.Visible = false;
+                deviceInfoImage.Visible = false;
+                devicePicture.PercentageInitial = 100.0;
+            }
+            else
+            {
+                deviceLinkLabel.PrettyEnabled = savedPrettyEnabled;
+                deviceLinkLabel.DisabledLinkColor = savedDisabledLinkColor;
+                textLayoutPanel.SetRowSpan(deviceLinkLabel, 1);
+                deviceLinkLabel.Anchor = titleStyle
+                    ? AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+                    : AnchorStyles.Left;
+                deviceInfoLinkLabel.Visible = true;
+                // Title style keeps the info image hidden and starts the picture at full size.
+                deviceInfoImage.Visible = !titleStyle;
+                devicePicture.PercentageInitial = titleStyle ? 100 : 80;
+            }
+            SetPictureInteractive(show);
+        }
+
+        /// <summary>
+        /// Only the picture's handlers are attached or removed here; the handlers wired to the labels
+        /// and info image stay attached. Removing first keeps a handler from being attached twice.
+        /// </summary>
+        private void SetPictureInteractive(bool interactive)
+        {
+            devicePicture.Cursor = interactive ? Cursors.Hand : Cursors.Default;
             devicePicture.Click -= devicePicture_Click;
             devicePicture.MouseEnter -= devicePicture_MouseEnter;
             devicePicture.MouseLeave -= devicePicture_MouseLeave;
-            showDeviceInfo = false;
+            if (interactive)
+            {
+                devicePicture.Click += devicePicture_Click;
+                devicePicture.MouseEnter += devicePicture_MouseEnter;
+                devicePicture.MouseLeave += devicePicture_MouseLeave;
+            }
         }
 
         private void ShowDeviceInfo()
